The resolution multiplier in the game setup component has no limits and no memory. Any float is passed straight to the screen, so 0 asks for a 0x0 screen and values above 1 ask for more pixels than the display has. Setting it before the component's Start scales an empty native size. Every launch also drops back to the native size, so a player's choice is lost. The multiplier should stay within a sensible range, survive between sessions, be applied safely once the native size is known, and be resettable to native.

Today the ResolutionMultiplier setter stores whatever value it receives, multiplies nativeResolution.width and nativeResolution.height by it, truncates both to int and calls Screen.SetResolution in fullscreen. It then starts FireResolutionChangedEvent, which waits a frame and invokes onResolutionChanged. Nothing checks the value, and nothing remembers it: resolutionMultiplier is a plain field initialised to 1f. Every new session therefore starts at the native size, whatever the player picked last time.

The first weakness is the missing range. With a 1920x1080 native size, a value of 0 produces Screen.SetResolution(0, 0, true). A value of 0.1 gives 192x108, which is not a usable picture on a phone. A value of 1.5 asks for 2880x1620, larger than the panel. A NaN from some UI computation turns into an undefined int cast. The debug options set the multiplier directly, probably from a slider, so any such value reaches the screen unfiltered.

The second weakness is ordering. nativeResolution is only assigned in Start. Start is the coroutine that also publishes the instance. Any code that holds a reference to the component before its Start has run can still set ResolutionMultiplier, for example a host that just called AddComponent. The setter then scales default(Resolution), whose width and height are 0, and asks for a 0x0 screen. The debug options reach the component through Instance, which is null before Start, so they cannot hit this case. A direct component reference can.

The third weakness is persistence. SaveData already flushes PlayerPrefs on focus loss and on quit, so PlayerPrefs is the natural home for a small per-device display setting. It does not belong in the player profile, which is game progress and is probably synced elsewhere. Putting the multiplier in PlayerPrefs means the existing PlayerPrefs.Save call in SaveData writes it to storage without any new save path.

I clamp into a fixed range: a lower bound of 0.25 and an upper bound equal to the native multiplier of 1. I expose the bounds as public constants so a debug slider can take its range from them instead of repeating the numbers. A private constant names the native value 1f, so the reset and restore code reads as "native" and not as a bare number. The clamp turns NaN and infinity into the native multiplier, because there is nothing sensible to scale by. Everything else goes through Mathf.Clamp, which the file already has through UnityEngine.

The setter becomes three steps. It clamps and stores the value in the field. It writes the value to PlayerPrefs under a key of its own. Then, only if the native size has been captured, it applies the change. A new boolean, nativeResolutionCaptured, is set in Start right after nativeResolution is read. A pre-Start set therefore only stores the value, and Start picks it up. The alternative of reading Screen.currentResolution inside the setter when nothing has been captured would make the baseline depend on when the first call happens. It would break the documented guarantee that changes scale from one native size and do not compound, so I keep Start as the single place that captures the baseline.

Applying moves into a private method that both the setter and the restore path share. It scales each side with a small helper that keeps the existing arithmetic: the float product is truncated to int, so 1920 times 0.75 is still 1440 and 1080 times 0.5 is still 540. The helper also never returns less than one pixel. With the clamp that floor cannot trigger for real screens, but it costs nothing. After SetResolution the method starts FireResolutionChangedEvent exactly as before, with the existing comment about deferring listeners by a frame moved alongside it. Repeated sets of the same value still re-apply and still notify, as they do now. I do not coalesce notifications, because listeners may rely on one call per set.

Start gains two lines after nativeResolution is read. It sets the captured flag and calls a restore method. The restore method reads the stored float if the key exists and clamps it, because the stored value could have been written by a build with different bounds. If the resulting multiplier differs from native, it applies it. If the multiplier is native, it leaves the screen alone, so a player who never touched the option keeps exactly the startup behaviour of today, with no SetResolution call at launch. A value set before Start is already in both the field and PlayerPrefs, so the restore reads back the same number and applies it.

A reset is also needed. Once a choice persists, "set it to 1" alone still leaves a stored key. I add a public method that deletes the key, sets the field to native, and applies the native size only if the native size is known and the multiplier was actually scaled. Before Start it just clears the stored value, and the restore then finds no key and does nothing. The debug menu can call it, but nothing else has to change: the existing getter and setter keep their names and types, so the debug options' reads, writes and onResolutionChanged subscription compile and behave as before for in-range values.

Several comments become false and need updating. The file header now mentions restoring the kept multiplier at Start and that multipliers are clamped and remembered. The onResolutionChanged summary says the event follows any application of the multiplier, including the restore at Start and a reset, and not only a call to the setter. The field summary for resolutionMultiplier notes that Start replaces it with the stored value and that it always lies within the range. The setter comment describes the clamp, the storage and the pre-Start deferral, and keeps the 1920x1080 examples because they remain correct.

Here are two examples. With a native size of 1920x1080, setting 0.1 after Start today calls SetResolution(192, 108, true). After the change the value becomes 0.25, the call is SetResolution(480, 270, true), the getter returns 0.25, and 0.25 is stored. Setting 1.5 today requests 2880x1620. After the change it requests 1920x1080 and stores 1. Setting 0.5 before Start today requests 0x0. After the change there is no screen call at that moment. When Start runs, the stored 0.5 is read back and 960x540 is applied, with the event a frame later. On the next launch, today's code sits at the native size. The new code reads 0.5 and applies 960x540 again.

One thing still has to be checked on each target platform. The baseline must remain the real native size on a launch that follows a scaled session. Android probably reports the panel size from Screen.currentResolution regardless of an earlier SetResolution. A platform that restores the last fullscreen mode itself could report the scaled size and make the restored multiplier compound. Listeners that subscribe after Start has run will not see the restore notification. They can read CurrentResolution themselves, as the delegate's comment already suggests.

Tests should pin down several things. The clamp: 0, negative values, 2, NaN and positive infinity map to 0.25, 0.25, 1, 1 and 1. A value set after Start is readable from PlayerPrefs under the new key. A pre-Start set does not call SetResolution with a zero size and is applied once Start runs. A stored in-range value is restored at Start. No resolution change happens at Start when nothing is stored. The reset removes the key and returns the getter to 1. The existing assertion that Instance matches the component found in the scene must keep passing, since Start still assigns instance first.

@@ -3,9 +3,11 @@
  * repository, agent, manager and platform-adapter singletons with Quavarel. CreateStaticPrefabList
  * names the component types and prefab paths handed to the base setup, and CreateTraceProvider
  * builds and opens the analytics tracer. At Start the component publishes itself as the static
- * instance, survives scene loads, records the native screen resolution and applies quality flags a
- * frame later. Each scene load may spawn a debug prefab when debugging is enabled, and the profile
- * and PlayerPrefs are saved when the app loses focus or quits.
+ * instance, survives scene loads, records the native screen resolution, restores the resolution
+ * multiplier kept from an earlier session and applies quality flags a frame later. Resolution
+ * multipliers are clamped to a supported range and remembered in PlayerPrefs. Each scene load may
+ * spawn a debug prefab when debugging is enabled, and the profile and PlayerPrefs are saved when
+ * the app loses focus or quits.
  */
 using System;
 using System.Collections;
@@ -56,8 +58,9 @@
     public static GameSetup Instance { get { return instance; } }
 
     /// <summary>
-    /// Raised one frame after ResolutionMultiplier is set. FireResolutionChangedEvent checks it for
-    /// null, so having no listener attached is allowed.
+    /// Raised one frame after a resolution multiplier is applied, whether by the ResolutionMultiplier
+    /// setter, by ResetResolutionMultiplier or by the restore at Start. FireResolutionChangedEvent
+    /// checks it for null, so having no listener attached is allowed.
     /// </summary>
     public ResolutionChangeEvent onResolutionChanged;
     /// <summary>
@@ -66,34 +69,61 @@
     /// </summary>
     private bool debugControllerCreated = false;
     /// <summary>
+    /// PlayerPrefs key that keeps the chosen resolution multiplier between sessions. It is flushed
+    /// to storage together with the other PlayerPrefs by SaveData.
+    /// </summary>
+    private const string ResolutionMultiplierPrefsKey = "GameSetup.ResolutionMultiplier";
+    /// <summary>
+    /// The multiplier that means the native size.
+    /// </summary>
+    private const float NativeResolutionMultiplier = 1f;
+    /// <summary>
+    /// Smallest multiplier accepted. Lower values leave too few pixels for a usable picture, so
+    /// they are raised to this one.
+    /// </summary>
+    public const float MinResolutionMultiplier = 0.25f;
+    /// <summary>
+    /// Largest multiplier accepted. The native size is the upper limit, so higher values are
+    /// lowered to this one.
+    /// </summary>
+    public const float MaxResolutionMultiplier = NativeResolutionMultiplier;
+    /// <summary>
     /// Captured once in Start and used as the baseline for every multiplier. Because of this,
     /// repeated changes scale from the native size and do not compound on each other.
     /// </summary>
     private Resolution nativeResolution ;
+    /// <summary>
+    /// Set in Start right after nativeResolution is read. Until then nativeResolution still holds
+    /// its default, empty size, so no multiplier can be applied yet.
+    /// </summary>
+    private bool nativeResolutionCaptured = false;
     public Resolution CurrentResolution { get{return Screen.currentResolution;} }
     /// <summary>
-    /// Starts at 1, which means the native size.
+    /// Starts at 1, which means the native size. At Start it is replaced by the value kept in
+    /// PlayerPrefs, if there is one. It always lies between MinResolutionMultiplier and
+    /// MaxResolutionMultiplier.
     /// </summary>
     private float resolutionMultiplier = 1f;
     public float ResolutionMultiplier
     {
         get { return resolutionMultiplier; }
-        // Scales the native size and truncates to whole pixels, always in fullscreen. For example,
-        // 1920x1080 with 0.75 gives 1440x810, and with 0.5 gives 960x540.
+        // Clamps the value into the supported range and remembers it in PlayerPrefs, then scales
+        // the native size and truncates to whole pixels, always in fullscreen. For example,
+        // 1920x1080 with 0.75 gives 1440x810, and with 0.5 gives 960x540. A value set before
+        // Start is only stored, and Start applies it once the native size is known.
         set
         {
-            resolutionMultiplier = value;
-            
-            float width = nativeResolution.width;
-            float height = nativeResolution.height;
-            
-            width *= resolutionMultiplier;
-            height *= resolutionMultiplier;
-            
-            Screen.SetResolution((int)width, (int)height,true);
-            // Listeners are called from a coroutine one frame later rather than immediately,
-            // because Unity applies the resolution switch at the end of the current frame.
-            StartCoroutine(FireResolutionChangedEvent());
+            resolutionMultiplier = ClampResolutionMultiplier(value);
+            PlayerPrefs.SetFloat(ResolutionMultiplierPrefsKey, resolutionMultiplier);
+
+            if (!nativeResolutionCaptured)
+            {
+                // Scaling the empty default size would ask Unity for a 0x0 screen, so the value
+                // waits for Start instead.
+                return;
+            }
+
+            ApplyResolutionMultiplier();
         }
     }
 
@@ -288,6 +318,10 @@
         // Read before any multiplier change, so this records the unscaled screen size that
         // ResolutionMultiplier scales from.
         nativeResolution = Screen.currentResolution;
+        nativeResolutionCaptured = true;
+        // Brings back the multiplier chosen in an earlier session, or one set on this component
+        // before Start, now that there is a native size to scale from.
+        RestoreResolutionMultiplier();
 
         yield return StartCoroutine(SetQualitySettings());
     }
@@ -318,6 +352,66 @@
     private Type SelectLevelLoaderType()
     {
         return typeof(AsyncLevelLoader);
+    }
+
+    /// <summary>
+    /// Reads the multiplier kept in PlayerPrefs, clamps it and applies it. When no value was kept,
+    /// the current field is used. The native multiplier leaves the screen untouched, so a player
+    /// who never changed it keeps the resolution the app started with.
+    /// </summary>
+    private void RestoreResolutionMultiplier()
+    {
+        if (PlayerPrefs.HasKey(ResolutionMultiplierPrefsKey))
+        {
+            float saved = PlayerPrefs.GetFloat(ResolutionMultiplierPrefsKey, resolutionMultiplier);
+            resolutionMultiplier = ClampResolutionMultiplier(saved);
+        }
+
+        if (resolutionMultiplier != NativeResolutionMultiplier)
+        {
+            ApplyResolutionMultiplier();
+        }
+    }
+
+    /// <summary>
+    /// Scales the native size by the current multiplier, switches to it in fullscreen and
+    /// schedules the change notification.
+    /// </summary>
+    private void ApplyResolutionMultiplier()
+    {
+        int width = ScaleResolutionDimension(nativeResolution.width, resolutionMultiplier);
+        int height = ScaleResolutionDimension(nativeResolution.height, resolutionMultiplier);
+
+        Screen.SetResolution(width, height, true);
+        // Listeners are called from a coroutine one frame later rather than immediately,
+        // because Unity applies the resolution switch at the end of the current frame.
+        StartCoroutine(FireResolutionChangedEvent());
+    }
+
+    /// <summary>
+    /// Multiplies one side of the native size and truncates to whole pixels, never going below one
+    /// pixel.
+    /// </summary>
+    private static int ScaleResolutionDimension(int nativeDimension, float multiplier)
+    {
+        float scaled = nativeDimension;
+        scaled *= multiplier;
+
+        return Mathf.Max(1, (int)scaled);
+    }
+
+    /// <summary>
+    /// Keeps a multiplier within MinResolutionMultiplier and MaxResolutionMultiplier. A value that
+    /// is not a number or is infinite gives the native multiplier, since it cannot be scaled.
+    /// </summary>
+    private static float ClampResolutionMultiplier(float multiplier)
+    {
+        if (float.IsNaN(multiplier) || float.IsInfinity(multiplier))
+        {
+            return NativeResolutionMultiplier;
+        }
+
+        return Mathf.Clamp(multiplier, MinResolutionMultiplier, MaxResolutionMultiplier);
     }
 
     IEnumerator SetQualitySettings()
@@ -404,6 +498,24 @@
     }
 
     /// <summary>
+    /// Returns to the native size and forgets the multiplier kept in PlayerPrefs, so the next
+    /// session also starts at the native size. Before Start it only clears the stored value, and
+    /// after Start the screen is switched only when it was scaled.
+    /// </summary>
+    public void ResetResolutionMultiplier()
+    {
+        PlayerPrefs.DeleteKey(ResolutionMultiplierPrefsKey);
+
+        bool wasScaled = resolutionMultiplier != NativeResolutionMultiplier;
+        resolutionMultiplier = NativeResolutionMultiplier;
+
+        if (nativeResolutionCaptured && wasScaled)
+        {
+            ApplyResolutionMultiplier();
+        }
+    }
+
+    /// <summary>
     /// Listeners take no arguments and can read the new size themselves, for example through
     /// CurrentResolution.
     /// </summary>
